Load always returns false, even when it has copied the slot into slotData, so a caller cannot tell a good load from a failed one. A save file whose slot array is missing or shorter than three entries also breaks Load and Save for the missing slots with an index error. Load should report success truthfully, return false rather than throw for a slot number outside the array, and loaded files should always expose three slots.

Load copies saveData.data[slotNo] into slotData and then returns a local success flag that is set to false and never changed. Whatever happens, the caller gets false. Save, by contrast, returns whatever FileManager reports. So a caller that checks Load's result reads every load as a failure. The assignment to slotData either works or throws; there is no failure path that leaves slotData alone and returns false. The bool is simply wrong.

The second weakness is in Awake. When the file exists, saveData is replaced wholesale by JsonUtility.FromJson<SaveData>(decryptStr), and the code trusts that the result carries a three-element data array. The constructor that pads the array with Init'd slots belongs to the default SaveData. A stored file whose array is shorter, for example "data":[] or a single entry, comes back with exactly that many elements. The same probably holds when the key is absent or the text decrypts to something empty, where the field or the whole object may be null. Either Load(slotNo) or Save(slotNo) then indexes past the end or dereferences null. Take a file holding only [{"title":"a","katamariSize":5}]. Today Load(0) puts title "a" into slotData but returns false, and Load(1) and Save(2) throw IndexOutOfRangeException. After the fix, Load(0) returns true with title "a", and Load(1) returns true with a slot titled "new" and katamariSize 0. Save(2) writes a three-slot set.

I want the repair where the data enters, not scattered through Save and Load. After parsing, if the result is non-null but its array is null or shorter than 3, I build a fresh three-slot array. It copies the existing entries in order and calls Init on the rest, the same default the SaveData constructor gives. A file with three or more slots is left exactly as parsed, so no stored format changes and extra slots are not discarded. If FromJson yields null, I keep the default saveData built at field initialisation instead of overwriting it with null. The literal 3 matches the array size the class already hard-codes.

In Load, I check slotNo against saveData.data.Length before indexing. Out of range returns false and leaves slotData untouched; otherwise it copies the slot and returns true. That turns a thrown exception into false for bad slot numbers. It is a change a caller could notice, so the task states it. Save keeps its documented 0 to 2 contract and is not touched; with the padding in Awake, indices 0 to 2 are always valid there.

A test should pin down four things. Load returns true for slots 0 to 2 on a fresh manager, and false for -1 and 3 without changing slotData. A stored file with a one-element array yields three slots after Awake, the first preserved and the others titled "new". A file with a full three-slot array loads unchanged.

@@ -78,8 +78,14 @@
 
     public bool Load(int slotNo)
     {
+        var success = false;
+        if (slotNo < 0 || slotNo >= saveData.data.Length)
+        {
+            return success;
+        }
+
         slotData = saveData.data[slotNo];
-        var success = false;
+        success = true;
 
         return success;
     }
@@ -107,7 +113,27 @@
 
             DebugScreenLog.Add(decryptStr);
 
-            saveData = JsonUtility.FromJson<SaveData>(decryptStr);
+            var loaded = JsonUtility.FromJson<SaveData>(decryptStr);
+            if (loaded != null)
+            {
+                if (loaded.data == null || loaded.data.Length < 3)
+                {
+                    var slots = new Slot[3];
+                    for (int i = 0; i < slots.Length; i++)
+                    {
+                        if (loaded.data != null && i < loaded.data.Length)
+                        {
+                            slots[i] = loaded.data[i];
+                        }
+                        else
+                        {
+                            slots[i].Init();
+                        }
+                    }
+                    loaded.data = slots;
+                }
+                saveData = loaded;
+            }
         }
     }
 
